Several sales order operations can only be carried out one at a time: confirming an order, cancelling an order, removing an order line and duplicating an order for a customer. Anyone handling a group of orders has to repeat the call and keep track of which ones succeeded.

Please let callers do each of these for several items in one request: many orders, many lines of one order, or one order copied to many customers. The answer must give the outcome of each item, and one refusal must not stop the rest. Credit checks must not be bypassed in bulk confirmation. Existing calls and the existing service must keep working unchanged.

The contract for these operations is strictly one item per call. ConfirmOrderAsync takes a single id in both of its forms, CancelOrderAsync takes one id and an optional reason, RemoveOrderLineAsync takes one orderId and one lineId, and DuplicateOrderAsync takes one optional targetCustomerId. Each reports a single Result. A user confirming a morning's orders, or copying a standing order to a handful of customers, therefore depends on the calling screen to write the loop. The orders screen currently confirms and cancels just the selected order.

The loop looks trivial, but every caller has to make the same decisions: what to do when one order is refused, what to do with an id that appears twice, and whether the calls may overlap. Those answers belong to the order contract, not to each screen. So I want four plural operations next to their singular counterparts, ConfirmOrdersAsync, CancelOrdersAsync, RemoveOrderLinesAsync and DuplicateOrderForCustomersAsync, all following one set of rules.

SalesOrderService implements this interface, so a bodiless member would break it at once. I give the new members bodies in the interface, built only from the singular operations. The service then compiles as it is, and whatever rules it applies to one order apply to each order in a group. If it later needs a faster set-based version, it can supply its own implementation under the same signature. The file already relies on implicit usings for Task and IReadOnlyList, so the project is very probably on a target that supports bodies in interfaces, and no new using is needed.

For the return value I choose a dictionary from id to the outcome of that item. A single overall Result would have to squash mixed outcomes into one message, and the caller could no longer tell which order was refused. It would also mean inventing how to combine failures. Handing back the individual Result objects untouched avoids both. For duplication the key is the target customer and the value is the Result<SalesOrderDto> of that copy, so each new order stays reachable.

The calls run one after another, not through Task.WhenAll. Duplicating ends in CreateOrderAsync, which obtains a number from GenerateOrderNumberAsync, so overlapping copies could compete for the same number. The service also probably works on one database context, which does not tolerate parallel use. A private static helper, TopluCalistirAsync, holds the loop once so that the four operations cannot drift apart.

Repeated ids need care. Suppose a caller passes 12, 15, 12 for confirmation. Today that means three separate ConfirmOrderAsync calls, and the third asks to confirm an order already handled, which probably comes back as a refusal. With the helper, Distinct reduces the input to 12 and 15, two calls are made, and the dictionary holds exactly two entries, with the real outcome for 12 not overwritten by a second attempt. If 12 is refused and 15 is accepted, both Results are there and 15 has still been processed. An empty collection gives an empty dictionary and makes no calls.

The confirm overload with a user also has krediOverride, which lets the credit check be passed over. I deliberately leave that option out of the bulk form. One flag covering a whole group would waive the check for orders nobody has looked at individually. The bulk form passes userId and leaves krediOverride at its default of false, so an order stopped by the credit check comes back with its own outcome and can be decided on alone through the existing overload.

None of this is atomic, and the comments should say so. The token is checked before each item and also handed to the singular call. If cancellation arrives after order 12 but before order 15, an OperationCanceledException is thrown, 12 stays confirmed and 15 is never attempted. An exception thrown by a singular call likewise ends the run, because only a returned Result counts as an outcome. I prefer that to swallowing exceptions, since turning them into a Result here would hide real faults. A caller that sees an exception should reload the orders.

Tests should use a small fake implementing only the singular members and call it through ISalesOrderService, because members with bodies are reached through the interface type. They should pin that a failed Result for the first id does not prevent the second call, that 12, 15, 12 leads to two calls in that order, that krediOverride arrives as false together with the given userId, that the cancellation reason and target branch reach every call, and that a token cancelled during the first item prevents the second. The existing signatures keep their exact shape, so present callers resolve to the same overloads as before.

@@ -39,9 +39,29 @@
     Task<Result> ConfirmOrderAsync(int id, int? userId, bool krediOverride = false, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Birden fazla siparişi sırayla onayla. Sonuçlar sipariş Id'sine göre döner;
+    /// başarısız bir sonuç diğer siparişleri durdurmaz. Toplu onayda kredi kontrolü aşılamaz.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, Result>> ConfirmOrdersAsync(
+        IReadOnlyCollection<int> ids, int? userId = null,
+        CancellationToken cancellationToken = default)
+        => TopluCalistirAsync(
+            ids, id => ConfirmOrderAsync(id, userId, cancellationToken: cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Siparişi iptal et
     /// </summary>
     Task<Result> CancelOrderAsync(int id, string? cancellationReason = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Birden fazla siparişi aynı gerekçeyle sırayla iptal et. Sonuçlar sipariş Id'sine göre döner;
+    /// başarısız bir sonuç diğer siparişleri durdurmaz.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, Result>> CancelOrdersAsync(
+        IReadOnlyCollection<int> ids, string? cancellationReason = null,
+        CancellationToken cancellationToken = default)
+        => TopluCalistirAsync(
+            ids, id => CancelOrderAsync(id, cancellationReason, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Sipariş kalemi ekle
@@ -59,6 +79,16 @@
     Task<Result> RemoveOrderLineAsync(int orderId, int lineId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Bir siparişin birden fazla kalemini sırayla sil. Sonuçlar kalem Id'sine göre döner;
+    /// başarısız bir sonuç diğer kalemleri durdurmaz.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, Result>> RemoveOrderLinesAsync(
+        int orderId, IReadOnlyCollection<int> lineIds,
+        CancellationToken cancellationToken = default)
+        => TopluCalistirAsync(
+            lineIds, lineId => RemoveOrderLineAsync(orderId, lineId, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Sipariş toplam tutarını hesapla
     /// </summary>
     Task<Result<decimal>> CalculateOrderTotalAsync(int orderId, CancellationToken cancellationToken = default);
@@ -74,6 +104,18 @@
     Task<Result<SalesOrderDto>> DuplicateOrderAsync(int orderId, int? targetCustomerId = null, int? targetBranchId = null, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Siparişi birden fazla müşteri için sırayla çoğalt. Sonuçlar müşteri Id'sine göre döner;
+    /// başarısız bir sonuç diğer müşterileri durdurmaz.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, Result<SalesOrderDto>>> DuplicateOrderForCustomersAsync(
+        int orderId, IReadOnlyCollection<int> targetCustomerIds, int? targetBranchId = null,
+        CancellationToken cancellationToken = default)
+        => TopluCalistirAsync(
+            targetCustomerIds,
+            customerId => DuplicateOrderAsync(orderId, customerId, targetBranchId, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Müşterinin aktif siparişlerini getir
     /// </summary>
     Task<Result<List<SalesOrderDto>>> GetCustomerActiveOrdersAsync(int customerId, CancellationToken cancellationToken = default);
@@ -84,4 +126,21 @@
     Task<Result<List<SatirFiyatOnizlemeSonucu>>> FiyatOnizleAsync(
         int customerId, IReadOnlyList<SatirFiyatOnizlemeIstegi> satirlar,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Toplu işlemlerin ortak döngüsü. Tekrarlanan Id'ler bir kez işlenir. İşlem bütünü atomik değildir:
+    /// iptal veya istisna durumunda o ana kadar tamamlananlar geri alınmaz.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<int, TSonuc>> TopluCalistirAsync<TSonuc>(
+        IReadOnlyCollection<int> ids, Func<int, Task<TSonuc>> islem, CancellationToken cancellationToken)
+    {
+        var sonuclar = new Dictionary<int, TSonuc>();
+        foreach (var id in ids.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            sonuclar[id] = await islem(id);
+        }
+
+        return sonuclar;
+    }
 }
